Consumers built on the OAuth 1.0a base class can only read from their service: the one signed request they have is a GET, which carries no body. Anything that must be sent as form fields, such as publishing a post, has no supported route, because the signature leaves body fields out and a service that checks them would refuse the request. Let a derived consumer send a signed form POST and receive the answer and its body as it does for a GET. Existing GET requests and the sign-in steps must behave as they do now.

Today a derived consumer has one way to call its service once the user has signed in: `SendRequestAsync`, which builds a GET, signs it and hands the response and its text to a callback. The only POST in the class is `PostForTokensAsync`, which is private, sends no body and exists for the token steps. So a consumer can read and search, but it cannot send fields to an endpoint that expects them in a form body.

Setting the content on a POST is not enough. `AuthorizationHeader` gathers what it signs from two sources: its own list of oauth parameters, including whatever arrives in `extra`, and the query of the address. RFC 5849 also requires the fields of an `application/x-www-form-urlencoded` body to be part of the signed string. The service computes the signature from what it receives, so a body the client never counted makes the two disagree.

Passing the fields through `extra` looks tempting, since that already reaches the signature, but it is the wrong channel. `extra` is added to the `oauth` list, and that list is also what the header is written from. The fields would then travel in the `Authorization` header as well as in the body, and a service collecting parameters from both places would count them twice. Form fields need their own path: into the sorted, encoded set that gets signed, but not into the header. I therefore give `AuthorizationHeader` a separate `form` argument and concatenate it only where `all` is built.

Take a POST with the fields `status` = `Hello world` and `trim` = `1`, to an address without a query. With the present lines, the parameter part of the signed string ends at `oauth_version=1.0`, whatever the body holds. With the new lines it goes on as `oauth_version=1.0&status=Hello%20world&trim=1` before the outer encoding, while the body reads `status=Hello+world&trim=1`. The space is written differently in the two, and that is right: the service decodes the form first and then applies the signature's own percent-encoding, which brings it back to `Hello%20world`.

For a GET whose query is `?q=a%20b`, nothing moves. The query is still parsed into `q` and `a b` and signed as `q=a%20b`, and the new argument is null, so an empty array is concatenated and the set stays the same. The final sort is by encoded name and then encoded value, so the position at which the form fields join the sequence has no influence on the result.

The body and the signature must describe the same fields, so I want one place that produces both. `SignedRequest` makes the message, sets the header and, when there is a form, attaches a `FormUrlEncodedContent` built from that same array. `PostFormAsync` copies the sequence it is given into an array first, so a lazy sequence is evaluated once and cannot give one set to the signer and another to the body. The token step uses the same helper with no form, so it still sends a POST without content, with its extra parameter in the header.

I give the new method its own name instead of overloading `SendRequestAsync`. The Twitter consumer calls `SendRequestAsync` with an address and a two-argument lambda, and a separate name leaves that call resolving exactly as it does now. The callback has the same shape and the same meaning: it gets the response whatever its status, and the consumer decides what a failure means. `EnsureSuccessStatusCode` stays with the token step only. Sending and reading the answer move into a small shared `SendAsync`, so GET and POST cannot drift apart there.

Fields are name and value tuples, as elsewhere in this class, and not a dictionary, because a form may repeat a name. Two `tag` fields are both signed, ordered by value, and both sent in the order given. An empty sequence is still a form, so it gives an empty body with the form content type and a signature over the oauth and query parameters alone. A field called `oauth_token` would be counted beside the one in the header; such names belong to the protocol, and I leave it to the consumer not to use them as fields.

Two comments need attention. The one above `AuthorizationHeader` says the signature covers every oauth and query parameter, which stops being the whole story, so it should mention form parameters and say which ones the header carries. The class comment also deserves a line on what a derived client can do once the user is signed in.

A test can point a small consumer at a local listener, post fields with a space, an ampersand and a repeated name, and recompute the signature from the received header, query and decoded body. It should check that none of the fields appear in the `Authorization` header, that the content type is the form one, and that a refused answer still reaches the callback. A companion GET test should confirm that the request has no content and that its signature still verifies with only oauth and query parameters.

@@ -11,6 +11,7 @@
 namespace Pro.Common.OAuth {
     // A client of a web service the user signs in to with OAuth 1.0a (HMAC-SHA1 signed requests):
     // a request token, the user's consent on the service's page, then the access token and secret.
+    // Once signed in, a derived client reads with signed GETs and sends fields with signed form POSTs.
     public abstract class OAuth1ConsumerBase : NotifyPropertyChangedBase, IConsumer {
         private static readonly HttpClient Client = new();
 
@@ -90,23 +91,47 @@
 
         // A signed GET; the callback gets the answer and its body.
         protected async Task SendRequestAsync(string url, Action<HttpResponseMessage, string> callback) {
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.TryAddWithoutValidation("Authorization", AuthorizationHeader(HttpMethod.Get, new Uri(url)));
+            using var request = SignedRequest(HttpMethod.Get, url, null);
+            await SendAsync(request, callback).ConfigureAwait(false);
+        }
+
+        // A signed POST with `fields` as its form body; the callback gets the answer and its body.
+        // A name may come more than once. Names starting with "oauth_" belong to the protocol.
+        protected async Task PostFormAsync(string url, IEnumerable<(string Name, string Value)> fields,
+            Action<HttpResponseMessage, string> callback) {
+            // Taken once, so that the signature and the body cover the same fields.
+            var form = fields.ToArray();
+            using var request = SignedRequest(HttpMethod.Post, url, form);
+            await SendAsync(request, callback).ConfigureAwait(false);
+        }
+
+        private static async Task SendAsync(HttpRequestMessage request, Action<HttpResponseMessage, string> callback) {
             using var response = await Client.SendAsync(request).ConfigureAwait(false);
             callback(response, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
 
         private async Task<System.Collections.Specialized.NameValueCollection> PostForTokensAsync(string url, (string Name, string Value) extra) {
-            using var request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.TryAddWithoutValidation("Authorization", AuthorizationHeader(HttpMethod.Post, new Uri(url), extra));
+            using var request = SignedRequest(HttpMethod.Post, url, null, extra);
             using var response = await Client.SendAsync(request).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             return HttpUtility.ParseQueryString(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
 
+        // A request with its Authorization header and, when there is a `form`, the body made of it.
+        private HttpRequestMessage SignedRequest(HttpMethod method, string url, (string Name, string Value)[]? form,
+            params (string Name, string Value)[] extra) {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.TryAddWithoutValidation("Authorization", AuthorizationHeader(method, new Uri(url), form, extra));
+            if (form != null)
+                request.Content = new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string?, string?>(f.Name, f.Value)));
+            return request;
+        }
+
         // RFC 5849: the signature covers the method, the address without its query, and every
-        // oauth and query parameter, sorted and percent-encoded; it is keyed by both secrets.
-        private string AuthorizationHeader(HttpMethod method, Uri uri, params (string Name, string Value)[] extra) {
+        // oauth, query and form parameter, sorted and percent-encoded; it is keyed by both secrets.
+        // The header itself carries the oauth parameters and `extra`, never the `form` fields.
+        private string AuthorizationHeader(HttpMethod method, Uri uri, (string Name, string Value)[]? form,
+            (string Name, string Value)[] extra) {
             var oauth = new List<(string Name, string Value)> {
                 ("oauth_consumer_key", Key),
                 ("oauth_nonce", Guid.NewGuid().ToString("N")),
@@ -119,7 +144,9 @@
             oauth.AddRange(extra);
 
             var query = HttpUtility.ParseQueryString(uri.Query);
-            var all = oauth.Concat(query.AllKeys.Where(k => k != null).SelectMany(k => query.GetValues(k)!.Select(v => (Name: k!, Value: v))))
+            var queried = query.AllKeys.Where(k => k != null).SelectMany(k => query.GetValues(k)!.Select(v => (Name: k!, Value: v)));
+            var all = oauth.Concat(queried)
+                .Concat(form ?? Array.Empty<(string Name, string Value)>())
                 .Select(p => (Name: Encode(p.Name), Value: Encode(p.Value)))
                 .OrderBy(p => p.Name, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal);
             string baseString = string.Join("&", method.Method, Encode(uri.GetLeftPart(UriPartial.Path)),
